A DAC channel tells its listeners when the requested gain changes, but says nothing about the gain the card has actually achieved. After a gain change, a consumer therefore cannot tell from the channel whether the output has reached the new level or is still on its way. The channel should announce every change of the requested or the achieved gain with both values, and state whether they agree, both in that announcement and on demand. Existing setting notifications must stay as they are while the channel is in use. A disposed channel should stop reporting changes altogether.

The channel already holds two gain parameters, InputGainParameter for what was asked and AchievedGainParameter for what the card has reached. Only the first one is observed. SubscribeToEvents attaches OnNameUpdated and OnGainUpdated, and the comment in OnGainUpdated says outright that changes to the achieved gain raise no setting change. The information is present in the object, but no notification carries it.

This matters because ApplySettings promises very little. It passes the gain to RequestSet and returns true, and its own comment says that true only means the requests were made. A consumer that needs to know when the output level is right has to fetch both parameters, subscribe to them and compare the values itself. Every such consumer would then choose its own idea of "close enough", and that comparison belongs in the channel.

An example shows the gap. Suppose both gains are 0.0, the requested gain becomes -6.0, and the achieved gain then moves through -3.0 to -6.0. Today listeners get one SettingChanged with Gain set to -6.0 and nothing more, so the moment when the card arrives passes silently. With the new behaviour that SettingChanged is still raised, and GainTrackingChanged follows with -6.0 requested, 0.0 achieved and IsSettled false. The next two updates report -3.0 with IsSettled false, and then -6.0 with IsSettled true.

The obvious alternative is to put the achieved gain into DacSettings and send it through SettingChanged. I decide against that. Settings deliberately reports only Name and Gain, and the same type is what ApplySettings accepts, so a measured value in it would look like something a caller can set. Existing SettingChanged listeners would also start to receive notifications for something that is not a setting. A separate event leaves their stream alone and keeps the meaning of the settings object clear.

I also consider making ApplySettings wait until the achieved gain matches. That would turn a call that only issues requests into one that blocks, and it could hang if the updates are delivered on the calling thread. The gain updates are probably asynchronous, so an event suits them better. The return value of ApplySettings therefore keeps its present meaning, and its comment now points to the event for the card's progress.

For the values in the event, each handler uses e.Value for the parameter that has just changed and reads FormattedValue from the other one. This way I do not depend on whether a parameter stores its new value before or after it raises ValueUpdated. The two sources should be in the same units, because the present code assigns both e.Value and FormattedValue to DacSettings.Gain. I keep no copy of either gain in the channel, so there is no cached pair to initialise or to protect with a lock.

The on-demand answer, IsGainSettled, reads FormattedValue from both parameters and uses the same comparison as the event. Having it matters for a consumer that subscribes late, because the event alone would leave it ignorant until the next update. After disposal the property returns false without touching the parameters, which follows the way Settings returns null in that state.

The comparison needs a tolerance, since gains held as double may differ by rounding. Both parameters are GainDeviceParameter objects, so they probably share one scaling, and the tolerance only has to absorb rounding noise. I choose 0.01, inclusive. Thus -6.0 against -5.995 counts as settled, while -6.0 against -5.95 does not. If the card reports the achieved gain in coarser steps than the requested one, this constant would be too tight, so the resolution of the two values still has to be checked.

Infinite gains need care. If a muted channel is represented as negative infinity on both sides, subtracting the two gives NaN, and NaN <= 0.01 is false, so a fully muted channel would never count as settled. GainsMatch therefore tests plain equality before it looks at the difference. A NaN on either side fails both tests and is reported as not settled, which is the honest answer for an unusable reading.

There is a window that the comparison cannot see. Between the call to RequestSet and the update of the requested gain, both parameters may still hold the old value, and IsGainSettled is then true for the old gain. I could remember the requested value in ApplySettings, but the parameter may limit or round it, and the remembered value might then never be matched. I prefer to compare only what the two parameters report, and I state this limit in the documentation of the property.

If one update of the card's memory carries both gains, the two parameters probably raise their events one after the other. A listener may then see a brief unsettled report directly before the settled one. That is acceptable, because the last report is the correct one. Suppressing the first would require knowing that a second is coming, which the channel does not know.

Adding a third subscription makes the missing detachment more pressing. The parameters are shared with the gain word, as the constructor comment says, so they can raise events after the channel has been disposed. The old comment in SubscribeToEvents admits that the handlers are never removed. I add a matching method that detaches all three handlers and call it in Dispose before the name is disposed. It sits inside the existing null check because it needs NameInMemory, and this also means that a second Dispose skips it.

One consequence falls on the constructor. It now uses AchievedGainParameter immediately, so a missing or wrongly typed AchievedGain entry would fail at construction rather than at first use. The Gain entry already behaves like this, and the gain word probably supplies both in the same way. The constructor comment has to name the third object that subscribing reads, since the assignment order matters for it as well.

A test should pin down the sequence from the example, including that SettingChanged fires once for the requested gain and never for the achieved one. It should check a difference just inside and one clearly outside the tolerance rather than exactly at 0.01, where floating-point subtraction could go either way. It should also cover two gains of negative infinity. Finally, it should dispose a channel, update a shared parameter and confirm that neither event is raised and that IsGainSettled is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -14,11 +15,18 @@
 namespace PRIRORA.IOCard
 {
     /// <summary>
-    ///     Encapsulates DAC Channel Parameters.
+    ///     Encapsulates DAC Channel Parameters, and reports whether the achieved gain of the channel has reached the
+    ///     requested gain.
     /// </summary>
     internal class DacChannel : CardIO<DacSettings>
     {
         #region Fields
+        /// <summary>
+        ///     Largest difference between the requested and the achieved gain at which the gain still counts as settled,
+        ///     in the units of the formatted gain values.
+        /// </summary>
+        private const double GainSettledTolerance = 0.01;
+
         /// <summary>
         ///     Dictionary containing the DeviceParameters identified by their Dac.ParameterId enum value.
         /// </summary>
@@ -42,7 +50,7 @@
                                    Dictionary<Dac.ParameterId, DeviceParameter> parameters) : base(channelIndex, deviceIO, parameters.Values.ToArray())
         {
             // The name and the parameters are stored before subscribing, because SubscribeToEvents
-            // reads both NameInMemory and InputGainParameter.
+            // reads NameInMemory, InputGainParameter and AchievedGainParameter.
             NameInMemory = name;
             // The dictionary is shared with the gain word that built it, so Gain and AchievedGain
             // here are the same objects that the gain word updates from memory.
@@ -53,6 +61,14 @@
         }
         #endregion //Constructors
 
+        #region Events
+        /// <summary>
+        ///     Raised when the requested or the achieved gain is updated. The event data holds both gains and tells
+        ///     whether they agree.
+        /// </summary>
+        internal event EventHandler<DacGainTrackingEventArgs> GainTrackingChanged;
+        #endregion //Events
+
         #region Properties
         /// <summary>
         ///     Gets DAC Channel Name
@@ -80,6 +96,21 @@
         internal GainDeviceParameter AchievedGainParameter
         {
             get { return deviceParameters[Dac.ParameterId.AchievedGain] as GainDeviceParameter; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the achieved gain agrees with the requested gain. A gain that was passed
+        ///     to ApplySettings counts only once the Gain Parameter has taken it over.
+        /// </summary>
+        internal bool IsGainSettled
+        {
+            get
+            {
+                // Like Settings, a disposed channel does not read its parameters.
+                if (Disposed) return false;
+
+                return GainsMatch(InputGainParameter.FormattedValue, AchievedGainParameter.FormattedValue);
+            }
         }
 
         /// <summary>
@@ -94,6 +125,7 @@
                 if (Disposed) return null;
 
                 // Only Name and Gain are reported; the achieved gain is not part of the settings.
+                // IsGainSettled tells whether the channel has reached the reported Gain.
                 return new DacSettings
                 {
                     Name = NameInMemory.Value,
@@ -123,7 +155,8 @@
             if (settings.FieldIsSet(DacSettings.Fields.Name)) NameInMemory.RequestSet(settings.Name);
             if (settings.FieldIsSet(DacSettings.Fields.Gain)) InputGainParameter.RequestSet(settings.Gain);
             // True only means the requests were made; whether the name or the gain was actually
-            // written is not checked here.
+            // written is not checked here. The card's progress towards the requested gain is
+            // reported through GainTrackingChanged.
             return true;
         }
 
@@ -144,6 +177,9 @@
                     // The null check lets Dispose run more than once without failing on the name.
                     if (NameInMemory != null)
                     {
+                        // The handlers are detached first, because the gain word shares the
+                        // parameters and could still update them after this channel is disposed.
+                        UnsubscribeFromEvents();
                         NameInMemory.Dispose();
                         NameInMemory = null;
                     }
@@ -190,10 +226,21 @@
         /// </summary>
         private void SubscribeToEvents()
         {
-            // These handlers are never detached here; they stay on the name and the gain parameter
-            // until those objects are disposed.
+            // Every handler attached here is detached again in UnsubscribeFromEvents.
             NameInMemory.ValueUpdated += OnNameUpdated;
             InputGainParameter.ValueUpdated += OnGainUpdated;
+            AchievedGainParameter.ValueUpdated += OnAchievedGainUpdated;
+        }
+
+        /// <summary>
+        ///     Detaches the event handlers that SubscribeToEvents has attached. Must be called while NameInMemory is
+        ///     still set.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            NameInMemory.ValueUpdated -= OnNameUpdated;
+            InputGainParameter.ValueUpdated -= OnGainUpdated;
+            AchievedGainParameter.ValueUpdated -= OnAchievedGainUpdated;
         }
 
         /// <summary>
@@ -213,10 +260,84 @@
         /// </summary>
         private void OnGainUpdated(object sender, ParameterValueUpdatedEventArgs<double> e)
         {
-            // Only the requested gain is reported; changes to the achieved gain raise no setting
-            // change here.
+            // Only the requested gain is a setting; changes to the achieved gain raise no setting
+            // change and are reported through GainTrackingChanged instead.
             SettingChanged(new DacSettings {Gain = e.Value});
+            RaiseGainTrackingChanged(e.Value, AchievedGainParameter.FormattedValue);
+        }
+
+        /// <summary>
+        ///     Handles the ValueUpdated Event of the Achieved Gain parameter.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnAchievedGainUpdated(object sender, ParameterValueUpdatedEventArgs<double> e)
+        {
+            RaiseGainTrackingChanged(InputGainParameter.FormattedValue, e.Value);
+        }
+
+        /// <summary>
+        ///     Raises the GainTrackingChanged Event for the supplied pair of gains.
+        /// </summary>
+        /// <param name="requestedGain">The gain requested from the card.</param>
+        /// <param name="achievedGain">The gain the card has achieved.</param>
+        private void RaiseGainTrackingChanged(double requestedGain, double achievedGain)
+        {
+            // The local copy keeps the call safe if the last listener detaches meanwhile.
+            var handler = GainTrackingChanged;
+            if (handler == null) return;
+
+            handler(this, new DacGainTrackingEventArgs(requestedGain, achievedGain,
+                GainsMatch(requestedGain, achievedGain)));
+        }
+
+        /// <summary>
+        ///     Compares a requested gain with an achieved gain.
+        /// </summary>
+        /// <param name="requestedGain">The gain requested from the card.</param>
+        /// <param name="achievedGain">The gain the card has achieved.</param>
+        /// <returns>True if the gains differ by no more than GainSettledTolerance.</returns>
+        private static bool GainsMatch(double requestedGain, double achievedGain)
+        {
+            // Equal infinite gains are caught here, because their difference is not a number.
+            if (requestedGain == achievedGain) return true;
+
+            return Math.Abs(achievedGain - requestedGain) <= GainSettledTolerance;
         }
         #endregion
     }
+
+    /// <summary>
+    ///     Event data that describes how the achieved gain of a DAC channel relates to its requested gain.
+    /// </summary>
+    internal class DacGainTrackingEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="DacGainTrackingEventArgs" /> class.
+        /// </summary>
+        /// <param name="requestedGain">The gain requested from the card.</param>
+        /// <param name="achievedGain">The gain the card has achieved.</param>
+        /// <param name="isSettled">True if the achieved gain agrees with the requested gain.</param>
+        internal DacGainTrackingEventArgs(double requestedGain, double achievedGain, bool isSettled)
+        {
+            RequestedGain = requestedGain;
+            AchievedGain = achievedGain;
+            IsSettled = isSettled;
+        }
+
+        /// <summary>
+        ///     Gets the gain requested from the card.
+        /// </summary>
+        public double RequestedGain { get; private set; }
+
+        /// <summary>
+        ///     Gets the gain the card has achieved.
+        /// </summary>
+        public double AchievedGain { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the achieved gain agrees with the requested gain.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+    }
 }
